The replace action for unapproved AP invoices can report an outcome that does not match what happened. Once the invoice has been found and loaded, a later invalid-operation error, or a header save that hands back no record, is still answered as a record not found for the key. Also, if the saved header's values cannot be read for the response, the action reports failure although the replacement is already committed. Later failures should state their own cause, and unreadable saved values should leave the old invoice in place. Genuine not-found answers must stay the same.

The handler answers every InvalidOperationException with "Record Not found based on provided key.", wherever it was thrown. That is sensible while the key is being resolved and the header loaded, because a missing row may well surface that way. It stops being sensible once form.Load has returned, because from then on the record is known to exist. Anything thrown by the later steps is a different problem, and the caller is sent off to check a key that was correct, while the real message goes only to the log.

The clearest case sits in the handler itself. records.First() throws when the header save reports success but returns no records, and the present comment says outright that this ends up as a not-found key. Take a valid key and an empty records sequence: today First throws, the InvalidOperationException handler catches it, and the answer is the not-found text. With the new lines FirstOrDefault gives null and the action fails with "The invoice header save returned no record, so the invoice was not replaced." Commit has not been reached in either case, so only the explanation changes.

The second mismatch is about order. transaction.Commit() runs first, and only then are UISeq, UIMth, APCo and KeyID taken from saveResults, three of them through int.Parse or long.Parse. Suppose the saved UISeq comes back as an empty string. Today the replacement is committed, int.Parse throws a FormatException, and the action is reported as failed although the invoice has already changed. If the values are read first, the same exception leaves the using block before Commit, the transaction is disposed uncommitted, and the reported failure is true.

For the first problem I want to keep the not-found answer exactly where it may be legitimate. Deleting the InvalidOperationException handler would be shorter, but the key lookup or Load probably relies on it when a row is missing, for instance when the invoice disappears between the two. So I record whether the load has completed in a local invoiceLoaded and put a when filter on that handler. Until the load returns, the behaviour is what it is now; afterwards the exception falls through to the general handler, which logs it and returns its message and stack trace as for any other unexpected error.

A separate try around Load alone is the other obvious shape. It would leave the lookup outside, or need a second copy of the not-found answer, and it adds nesting to a method that already has plenty. The flag has to be declared before the try so that the filter can see it, and it must be set only after Load returns, otherwise a throwing Load would lose its not-found answer.

For the empty save result I return a failure directly instead of throwing, which matches the failed header save just above it. One side effect is that this case no longer writes the warning that the exception handler wrote. I accept that, since the caller now receives the actual reason, whereas before the log was the only place that hinted at it.

I leave GetCacheChanges after Commit. It takes only the company and the key ID, but whether it reads the database on a connection of its own still has to be checked; if it does, calling it inside the open transaction could block on our own locks or see the old state. An exception from it would therefore still be reported after a completed replacement, though no longer as a not-found key. An InvalidOperationException raised while opening the connection also still gets the not-found answer, because it comes before the load.

Tests should pin four things: an InvalidOperationException from Load keeps the not-found text; one thrown while adding lines returns its own message; an empty record set returns the new description with nothing committed; and an unparsable UISeq fails with the old invoice intact. A normal replacement should still return co, invoiceDate, invoiceSequence and invoiceKeyId with the same values.

@@ -35,6 +35,10 @@
 
         public override QueuedActionHandlerOutcome HandleQueuedAction(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
+            // Set once the stored invoice has been loaded. From then on the key is known to be good,
+            // so a later error must not be reported as a not-found key.
+            var invoiceLoaded = false;
+
             try
             {
                 var inputJson = JObject.Parse(actionInstance.InputJson);
@@ -63,6 +67,7 @@
                     // The header form starts from the stored record for the resolved key ID,
                     // rather than from Add as in the create action.
                     form.Load(invoiceKeyId.Value, transaction);
+                    invoiceLoaded = true;
 
                     var (successful, records, vResults) = MapAndSaveInvoiceHeader(form, inputJson, transaction);
 
@@ -71,9 +76,14 @@
                         return QueuedActionHandlerOutcome.Failed(vResults.ConvertToDefaultActionErrorResponse());
                     }
 
-                    // First throws InvalidOperationException when nothing was saved, which the
-                    // catch below reports as a not-found key.
-                    var saveResults = records.First();
+                    // A save can report success and still return no record. The key was good, so
+                    // this gets its own message and not the not-found one.
+                    var saveResults = records.FirstOrDefault();
+                    if (saveResults == null)
+                    {
+                        return QueuedActionHandlerOutcome.Failed(new { errors = new[] { new { description = "The invoice header save returned no record, so the invoice was not replaced." } } });
+                    }
+
                     // Unlike the add action, this does not check LineItems first, so how a missing
                     // or empty array is handled is left to AddLineItemsToInvoice.
                     var (isSuccessfulAdd, _, vResult) = AddLineItemsToInvoice(inputJson, saveResults, transaction);
@@ -82,14 +92,16 @@
                         return QueuedActionHandlerOutcome.Failed(vResult.ConvertToDefaultActionErrorResponse());
                     }
 
-                    transaction.Commit();
-
                     // Values come from the saved record, so the response reflects what was stored
-                    // rather than what was sent.
+                    // rather than what was sent. They are read before Commit, so a value that
+                    // cannot be read rolls the replacement back, and a failure is never reported
+                    // for it after the invoice has already changed.
                     var UISequence = int.Parse(saveResults["UISeq"].ToString());
                     var date = saveResults["UIMth"].ToString();
                     var AP_Co = int.Parse(saveResults["APCo"].ToString());
                     var KeyId = (long?)long.Parse(saveResults["KeyID"].ToString());
+
+                    transaction.Commit();
 
                     var changes = GetCacheChanges(
                         AP_Co,
@@ -105,15 +117,17 @@
 
                 }
             }
-            catch (InvalidOperationException ex)
+            catch (InvalidOperationException ex) when (!invoiceLoaded)
             {
-                // Any InvalidOperationException, including one from an empty save result, is
-                // reported as a not-found key, and the real message goes only to the log.
+                // Up to and including the load, an InvalidOperationException is reported as a
+                // not-found key, and the real message goes only to the log.
                 Logger.Warn(ex.Message, ex);
                 return QueuedActionHandlerOutcome.Failed(new { errors = new[] { new { description = "Record Not found based on provided key." } } });
             }
             catch (Exception ex)
             {
+                // Also takes an InvalidOperationException raised after the load, so the caller
+                // gets its real message.
                 Logger.Warn(ex.Message, ex);
                 return QueuedActionHandlerOutcome.Failed(new { errors = new[] { new { description = ex.Message, exceptiondetails = ex.StackTrace } } });
             }
